Trace callers have to hand over finished text, or finished arguments, even when the level is filtered out and nothing captures the event. When a message is expensive to put together, such as a joined list or a dumped object, that work is thrown away on every dropped event.

Let callers of the verbose, information, warning and error traces, and of the entry/exit scope, supply the message as a delegate that runs only if the text will really be used. Text captured in memory must still be complete. Existing calls that pass strings keep their behaviour.

The four level methods all take values that are already computed. In the format variants, the capture branch passes `format` and `arguments` straight to `Load`, so both exist before the method is entered. C# evaluates arguments before the call, and no check inside the method can win that time back. Formatting is put off, but producing the things to be formatted is not.

That matters most for the events nobody sees. An event that fails the category filter while `InMemoryTracing.s_isOn` is false goes nowhere, yet the caller has already paid for its arguments. For a constant string the cost is nothing. For a joined collection or a serialized object on a hot path it can be far more than the trace call itself, and people end up leaving out the detail that would have helped.

A concrete case: `ids` holds 3, 5 and 8, and a caller writes `TraceVerbose("pending: {0}", string.Join(", ", ids))`. With Verbose filtered out and capture off, the join still runs and its result is dropped. With the new overload the caller writes `TraceVerbose(() => "pending: " + string.Join(", ", ids))`. Under the same conditions neither branch is taken, `messageFactory` is never called, and the join never happens.

Turn capture on and leave Verbose filtered out, and the same two calls both reach the buffer. The present line stores the format `pending: {0}` along with an array holding `3, 5, 8`. The new one calls the delegate and stores the finished text `pending: 3, 5, 8` with null arguments. The reader of the record should get the same words either way, though rendering of the stored format happens elsewhere and I have to check that it treats null arguments as plain text.

I considered offering only a way to ask whether a level is enabled, so that callers could wrap their own calls in an `if`. That puts the burden on every call site, and it is easy to get wrong: a caller checking only the filter would skip events that in-memory capture wants. The condition for needing the text has two parts, the filter and `s_isOn`, and the trace method is the one place that already combines them. A delegate keeps that decision there.

I also considered storing the delegate itself in the buffer and running it when the buffer is read. It would save even more, but the message would then describe the state at read time, not at the moment of the event, and captured objects would stay alive for as long as the record does. A diagnostic buffer that reports later values is misleading, so the text has to be built when the event happens. `Load` also receives a string in that position today, and I want no change to the record.

The order inside the capture branch needs care. If I put `messageFactory()` directly in the `Load` call, C# would evaluate the receiver first, so `Interlocked.Increment` would claim a slot before the delegate runs. A delegate that throws would leave that slot with whatever it held before, and one that traces something itself would take its slot after the outer event's. I therefore build the message into a local first, then read `s_buffer`, then claim the slot.

Reading `s_buffer` after the delegate has a second benefit. A slow delegate widens the window in which the buffer could be replaced, and fetching the reference afterwards means the record goes to the current instance. The existing habit of taking one local reference for both `Records` and `Slot` stays, because both must come from the same object. Capture could still be switched off while the delegate runs, in which case one last record is written, which is harmless.

For the entry/exit scope the rule is simpler. When the Verbose bit is clear the new overload returns null without calling the delegate, so a caller still has to tolerate a null scope, which a `using` statement does. When the bit is set, the delegate runs once and its text goes to the `TraceSourceEntryExit` constructor. In-memory capture plays no part in that decision, and I keep it so.

Overload resolution is the main compatibility question. A string argument does not convert to `Func<string>`, and a lambda does not convert to string, so ordinary calls bind as they do now. I know that the program has an extension named `TraceEntryExit` taking a trace source and a string; calls passing a string are unaffected by a method that accepts only a delegate. The one call that would stop compiling is a bare `null` literal as the sole argument, since it fits both a string and a delegate. That is not a meaningful trace message, and a cast resolves it.

Failure behaviour changes shape for those who opt in. An exception thrown while building the message now appears only when the level is emitted or captured, because otherwise the delegate does not run. A null delegate likewise fails only at that point. I do not swallow either: hiding a broken message would make the trace look complete when it is not. It also means a delegate should have no side effects the program relies on, and the parameter documentation says when it is not called.

The delegate is not entirely free. A lambda that captures local variables allocates a closure even if the trace is dropped, so for a constant or an already available string the existing overloads remain the better choice. This is an addition for expensive messages, not a replacement. The new level methods carry the same `Conditional("TRACE")` attribute, so in a build without that symbol the call goes away together with its lambda. `TraceEntryExit` returns a value and so cannot be conditional. The only new import is `System`, for `Func`.

I write the four level methods out in the same shape as each other, with the filter test and the capture test in the body. A shared helper taking the event type, the category and the filter bit would save lines, but it would put another call in front of the check that is meant to be cheap, and these methods are marked for aggressive inlining. I leave the timing scopes out, since a delegate is probably already accepted there for another purpose and a second one could make lambdas ambiguous.

Tests should count delegate invocations. For each level: zero calls when the level is filtered out and capture is off; one call, with the exact text at the listener, when the level passes; one call, with the exact text in the record, when it is filtered out and capture is on. A text containing braces should reach the listener unchanged, since it is a message and not a format. A throwing delegate with capture on should leave `Slot` where it was. For the scope, a filtered-out Verbose should give null and zero calls, and an enabled one a scope and exactly one call.

@@ -1,3 +1,4 @@
+using System;
 using System.Diagnostics;
 using System.Runtime.CompilerServices;
 using System.Runtime.Versioning;
@@ -138,6 +139,28 @@
             }
         }
         /// <summary>
+        /// Calls the Verbose method on each of the <see cref="TraceSource.Listeners"/>, building the
+        /// message only when it is emitted or captured in memory.
+        /// </summary>
+        /// <param name="messageFactory">Returns the message; not called when the event is dropped.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("TRACE")]
+        public void TraceVerbose(Func<string> messageFactory)
+        {
+            if ((m_categoryFilter & TraceCategoryIds.Verbose) != 0)
+            {
+                TraceEvent(TraceEventType.Verbose, 0, messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // The message is built before a slot is claimed, so a factory that throws or
+                // traces by itself leaves no stale record behind.
+                string message = messageFactory();
+                InMemoryTracingBuffer inMemoryTracingBuffer = InMemoryTracing.s_buffer;
+                inMemoryTracingBuffer.Records[System.Threading.Interlocked.Increment(ref inMemoryTracingBuffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Verbose, message, null);
+            }
+        }
+        /// <summary>
         /// Calls the Information method on each of the <see cref="TraceSource.Listeners"/>.
         /// </summary>
         /// <param name="message">The name of the trace event.</param>
@@ -178,6 +201,27 @@
             }
         }
         /// <summary>
+        /// Calls the Information method on each of the <see cref="TraceSource.Listeners"/>, building
+        /// the message only when it is emitted or captured in memory.
+        /// </summary>
+        /// <param name="messageFactory">Returns the message; not called when the event is dropped.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("TRACE")]
+        public void TraceInformation(Func<string> messageFactory)
+        {
+            if ((m_categoryFilter & TraceCategoryIds.Information) != 0)
+            {
+                TraceEvent(TraceEventType.Information, 0, messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // Built before a slot is claimed, as for Verbose.
+                string message = messageFactory();
+                InMemoryTracingBuffer inMemoryTracingBuffer = InMemoryTracing.s_buffer;
+                inMemoryTracingBuffer.Records[System.Threading.Interlocked.Increment(ref inMemoryTracingBuffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Information, message, null);
+            }
+        }
+        /// <summary>
         /// Calls the Warning method on each of the <see cref="TraceSource.Listeners"/>.
         /// </summary>
         /// <param name="message">The name of the trace event.</param>
@@ -218,6 +262,27 @@
             }
         }
         /// <summary>
+        /// Calls the Warning method on each of the <see cref="TraceSource.Listeners"/>, building the
+        /// message only when it is emitted or captured in memory.
+        /// </summary>
+        /// <param name="messageFactory">Returns the message; not called when the event is dropped.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("TRACE")]
+        public void TraceWarning(Func<string> messageFactory)
+        {
+            if ((m_categoryFilter & TraceCategoryIds.Warning) != 0)
+            {
+                TraceEvent(TraceEventType.Warning, 0, messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // Built before a slot is claimed, as for Verbose.
+                string message = messageFactory();
+                InMemoryTracingBuffer inMemoryTracingBuffer = InMemoryTracing.s_buffer;
+                inMemoryTracingBuffer.Records[System.Threading.Interlocked.Increment(ref inMemoryTracingBuffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Warning, message, null);
+            }
+        }
+        /// <summary>
         /// Calls the Error method on each of the <see cref="TraceSource.Listeners"/>.
         /// </summary>
         /// <param name="message">The name of the trace event.</param>
@@ -258,6 +323,27 @@
             }
         }
         /// <summary>
+        /// Calls the Error method on each of the <see cref="TraceSource.Listeners"/>, building the
+        /// message only when it is emitted or captured in memory.
+        /// </summary>
+        /// <param name="messageFactory">Returns the message; not called when the event is dropped.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        [Conditional("TRACE")]
+        public void TraceError(Func<string> messageFactory)
+        {
+            if ((m_categoryFilter & TraceCategoryIds.Error) != 0)
+            {
+                TraceEvent(TraceEventType.Error, 0, messageFactory());
+            }
+            else if (InMemoryTracing.s_isOn)
+            {
+                // Built before a slot is claimed, as for Verbose.
+                string message = messageFactory();
+                InMemoryTracingBuffer inMemoryTracingBuffer = InMemoryTracing.s_buffer;
+                inMemoryTracingBuffer.Records[System.Threading.Interlocked.Increment(ref inMemoryTracingBuffer.Slot) % InMemoryTracing.s_bufferSize].Load(this, TraceCategory.Error, message, null);
+            }
+        }
+        /// <summary>
         /// Calls the Verbose method on each of the <see cref="TraceSource.Listeners"/>.
         /// </summary>
         /// <param name="message">The calling member name of this trace event.</param>
@@ -287,6 +373,19 @@
             return new TraceSourceEntryExit(this, format, arguments);
         }
         /// <summary>
+        /// Calls the Verbose method on each of the <see cref="TraceSource.Listeners"/>, building the
+        /// message only when the scope is created.
+        /// </summary>
+        /// <param name="messageFactory">Returns the message; not called when verbose trace is off.</param>
+        [MethodImpl(MethodImplOptions.AggressiveInlining)]
+        public TraceSourceEntryExit TraceEntryExit(Func<string> messageFactory)
+        {
+            // if verbose trace is off, no trace at all for entry and exit
+            if ((m_categoryFilter & TraceCategoryIds.Verbose) == 0)
+                return null;
+            return new TraceSourceEntryExit(this, messageFactory());
+        }
+        /// <summary>
         /// Calls the Verbose method on each of the <see cref="TraceSource.Listeners"/>.
         /// </summary>
         /// <param name="message">The message to write.</param>
